The camera's own stored fields are never checked before a save. Code that sets them directly, without the editor, can store a type number outside the 0 to 3 range the editor allows, an identifier or socket longer than its column, or a socket that is not a plain host with an optional port. Examples are "http://10.0.0.5:80", "cam 1" and a 30-character string. These values then break the host lookup, the PTZ flag and the service URLs built from the socket. Saving should reject them with a constraint violation, on create and when they change on update.

Today Validate checks only what the camera inherits. On create it checks Number, ServerID, CameraType in the range 0 to 1, and a non-empty IPAddress. On update it runs the same checks, but only for names found in ChangedPropertyDictionary. It checks none of the six properties this class adds. Those values go straight through the indexer into their columns.

The attributes say what those columns can hold. VideoCamera_VxGuid is a string of Size 100 and VideoCamera_Socket is a string of Size 25. VideoCamera_Type carries a ControlIntegerRangeValidation of 0 to 3. That range attribute, like the column sizes, only takes effect where a control or the database enforces it.

Much of the program does not go through a control. The camera sync code assigns VideoCamera_Type, VideoCamera_Socket and the other values from its own fields, and the tests build cameras with object initialisers. A type of 7 set that way is saved without complaint, and CanDoPtz then reports PTZ for it, since it only tests for non-zero. A socket longer than 25 characters reaches the database layer. There it probably fails with a storage error or is cut short, and neither tells the caller what is wrong.

The socket's shape matters as much as its length. CameraIp takes everything before the first colon as the host. ServiceUrl pastes the socket between "http://" and "/control/". IsInitialized treats any non-empty text as a configured camera.

Take the socket "http://10.0.0.5:80". It is 18 characters, so it fits the column. Today it is saved, CameraIp returns "http", and ServiceUrl builds "http://http://10.0.0.5:80/control/...". A socket of a single space is also saved today. IsInitialized then reports true, so the viewer goes on to use a camera that has no address.

I want Validate to reject these cases the same way it rejects a bad Number. The check should throw a DataServiceException with ReasonCode ConstraintViolationException, on create always and on update only when the property changed. This matches the class's existing rules: a record already stored with a bad value can still be saved when something else changes, and is only checked once someone touches that field.

For the keys in ChangedPropertyDictionary, the existing code uses property names such as "ServerID" and "Number". The new properties' names are the same strings as PersistVxGuid, PersistCameraType and PersistSocket, because each property is named after its column. So I can look them up with those constants and avoid repeating the literals.

I put the three checks into private methods: ValidateVxGuid, ValidateVideoCameraType and ValidateSocket. The create branch calls all three, and the update branch calls each one behind its ContainsKey test. This follows the existing pattern of one throw per rule without copying each throw block twice. The socket rule itself lives in a static IsValidSocket, so it can be reasoned about apart from the object.

An empty socket must still pass. The column default is "", and a new camera reports IsInitialized false until a socket is stored; rejecting empty would make every fresh camera unsaveable. A non-empty socket must be no longer than the column and have at most one colon. The host before the colon must be non-empty and contain only letters, digits, dots and hyphens. A port, if present, must be all digits and between 1 and 65535.

With that rule, "192.168.1.20:8080" passes and CameraIp still gives "192.168.1.20". The value "http://10.0.0.5:80" splits into three parts and is rejected. A single space fails the host character test. So does "cam 1". "10.0.0.5:" fails because the port is empty, and "10.0.0.5:70000" fails the port range. The digit-only test before Int32.TryParse also keeps out signs and spaces that TryParse would otherwise accept.

For the identifier I enforce only the column length. Its default is "?", and nothing in the class gives it a format, so inventing one would reject values the sync code may rightly store. For the type I enforce the same 0 to 3 range the editor uses. That range is deliberately separate from the 0 to 1 range on CameraType, and I leave that check as it is.

The limits currently sit as literals in three attributes. If I repeat them in the new checks, one copy can drift from the other. I add private constants VxGuidMaxLength, SocketMaxLength, MinCameraTypeNumber and MaxCameraTypeNumber, and use them both in the attributes and in the checks. Attribute arguments accept constants, and the int values convert to the long parameters of ControlIntegerRangeValidation. The stored column sizes, 100 and 25, and the UI range stay numerically the same, so nothing about the schema changes. The comment on the VideoCamera_Type getter says the 0 to 3 range is only a UI range. That becomes false, so I rewrite it to say Validate enforces it too.

The messages need resource keys. For the type I reuse "NumberNotValid" under typeof(VideoCamera), as the other number checks do. For the socket and identifier there is no existing error key. I use the class's own "SocketToolTip" and "VxGuidToolTip" keys, which already exist for DranetiaCamera. They probably describe the expected value, which is what a user who hit the error needs to read.

The getters read VideoCamera_VxGuid, VideoCamera_Type and VideoCamera_Socket through the indexer, as the rest of the class does. On a new object the indexer probably yields the column defaults, so "?", 0 and "" pass. The Template early return still skips every field check, and the Aggregate copy of ServerID, IPAddress and PartitionID is untouched. It does not involve the socket, so the socket check sees exactly what the caller set.

Tests should cover several cases. Creating with VideoCamera_Type set to 4, and to -1, should fail with a constraint violation, while 0 and 3 pass. Creating with sockets of 26 characters, "http://x:1", " ", "host:" and "host:0" should fail. Creating with "", "10.0.0.5", "cam-1.local:554" and a socket of exactly 25 characters should succeed. An update that changes only Name on a record whose stored type is out of range must still succeed. An update that sets VideoCamera_Socket to "a:b:c" must fail. The existing expectations, such as a fresh camera reporting CanDoPtz false, keep holding.

@@ -42,6 +42,15 @@
         public const string PersistHighBandwidth = "VideoCamera_HighBandwidth";
         public const string PersistAudio = "VideoCamera_Audio";
 
+        /// <summary>
+        /// Limits shared by the PersistentProperty and range attributes below and by Validate, so
+        /// the stored column sizes and the save-time checks cannot drift apart.
+        /// </summary>
+        private const int VxGuidMaxLength = 100;
+        private const int SocketMaxLength = 25;
+        private const int MinCameraTypeNumber = 0;
+        private const int MaxCameraTypeNumber = 3;
+
         protected override void Initialize(bool loadContainer)
         {
             // totalCameras is an inherited field; it is assigned before base.Initialize so the
@@ -105,6 +114,13 @@
                             ReasonCode = DataServiceLayerExceptionCode.NotNullReferenceException
                         };
                     }
+
+                    // The camera's own columns are checked as well, since values set in code
+                    // rather than through the editor never pass the editor's range limit, and the
+                    // column sizes are only enforced by the database.
+                    ValidateVxGuid();
+                    ValidateVideoCameraType();
+                    ValidateSocket();
 
                     break;
 
@@ -156,6 +172,23 @@
                         }
                     }
 
+                    // The property names of the camera's own columns equal their persist
+                    // constants, so the constants serve as the changed-property keys.
+                    if (ChangedPropertyDictionary.ContainsKey(PersistVxGuid))
+                    {
+                        ValidateVxGuid();
+                    }
+
+                    if (ChangedPropertyDictionary.ContainsKey(PersistCameraType))
+                    {
+                        ValidateVideoCameraType();
+                    }
+
+                    if (ChangedPropertyDictionary.ContainsKey(PersistSocket))
+                    {
+                        ValidateSocket();
+                    }
+
                     break;
             }
 
@@ -165,6 +198,110 @@
         }
 
         /// <summary>
+        ///     Rejects an identifier longer than its column.
+        /// </summary>
+        private void ValidateVxGuid()
+        {
+            if (VideoCamera_VxGuid.Length > VxGuidMaxLength)
+            {
+                throw new DataServiceException("VxGuidToolTip", typeof(DranetiaCamera))
+                {
+                    ReasonCode = DataServiceLayerExceptionCode.ConstraintViolationException
+                };
+            }
+        }
+
+        /// <summary>
+        ///     Rejects a type number outside the range the editor allows.
+        /// </summary>
+        private void ValidateVideoCameraType()
+        {
+            int type = VideoCamera_Type;
+
+            if (type < MinCameraTypeNumber || type > MaxCameraTypeNumber)
+            {
+                throw new DataServiceException("NumberNotValid", typeof(VideoCamera))
+                {
+                    ReasonCode = DataServiceLayerExceptionCode.ConstraintViolationException
+                };
+            }
+        }
+
+        /// <summary>
+        ///     Rejects a socket that CameraIp and ServiceUrl cannot use.
+        /// </summary>
+        private void ValidateSocket()
+        {
+            if (!IsValidSocket(VideoCamera_Socket))
+            {
+                throw new DataServiceException("SocketToolTip", typeof(DranetiaCamera))
+                {
+                    ReasonCode = DataServiceLayerExceptionCode.ConstraintViolationException
+                };
+            }
+        }
+
+        /// <summary>
+        ///     A socket is either empty (not set up yet, see IsInitialized) or a host made of
+        ///     letters, digits, dots and hyphens, optionally followed by one colon and a port
+        ///     from 1 to 65535, and it must fit its column.
+        /// </summary>
+        private static bool IsValidSocket(string socket)
+        {
+            if (String.IsNullOrEmpty(socket))
+            {
+                return true;
+            }
+
+            if (socket.Length > SocketMaxLength)
+            {
+                return false;
+            }
+
+            string[] parts = socket.Split(':');
+
+            if (parts.Length > 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in parts[0])
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            if (parts.Length == 2)
+            {
+                string portText = parts[1];
+
+                if (portText.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in portText)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                int port;
+
+                if (!Int32.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These overrides keep the base behavior and only set UserSelectable access: camera type,
         /// name and server ID are read-write, and the remaining overridden properties are
         /// read-only.
@@ -232,7 +369,7 @@
             set { base.FullScreen = value; }
         }
 
-        [PersistentProperty(PersistVxGuid, DbType.String, Size = 100, Nullable = false, IsIndex = false, DefaultValue = "?")]
+        [PersistentProperty(PersistVxGuid, DbType.String, Size = VxGuidMaxLength, Nullable = false, IsIndex = false, DefaultValue = "?")]
         [UserSelectable(UserSelectableParams.ReadWrite)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.ExcludeAuditing)]
         [ToolTipText(typeof(DranetiaCamera), "VxGuidToolTip")]
@@ -245,17 +382,18 @@
         [PersistentProperty(PersistCameraType, DbType.Int32, Nullable = false, IsIndex = false, DefaultValue = 0)]
         [UserSelectable(UserSelectableParams.ReadWrite)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.ExcludeAuditing)]
-        [ControlIntegerRangeValidation(0L, 3L)]
+        [ControlIntegerRangeValidation(MinCameraTypeNumber, MaxCameraTypeNumber)]
         [ToolTipText(typeof(DranetiaCamera), "VxCameraTypeToolTip")]
         public int VideoCamera_Type
         {
-            // Convert.ToInt32 accepts whichever numeric type the indexer holds. The UI range here
-            // is 0 to 3, which is separate from the 0 to 1 range Validate enforces on CameraType.
+            // Convert.ToInt32 accepts whichever numeric type the indexer holds. The range 0 to 3
+            // is enforced both by the editor and by Validate; it is separate from the 0 to 1
+            // range Validate enforces on CameraType.
             get { return Convert.ToInt32(this[PersistCameraType]); }
             set { this[PersistCameraType] = value; }
         }
 
-        [PersistentProperty(PersistSocket, DbType.String, Size = 25, Nullable = false, IsIndex = false, DefaultValue = "")]
+        [PersistentProperty(PersistSocket, DbType.String, Size = SocketMaxLength, Nullable = false, IsIndex = false, DefaultValue = "")]
         [UserSelectable(UserSelectableParams.ReadWrite)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.ExcludeAuditing)]
         [ToolTipText(typeof(DranetiaCamera), "SocketToolTip")]
